The slot-menu tests only ever write saves in ascending slot order, so nothing shows that buttons follow the slot number rather than the order the saves were written. Nothing covers saving the same slot twice either. The create-panel test also never checks that it leaves the host clean, unlike its neighbours. The slot menu's ordering and its one-button-per-slot behaviour should be pinned down.

The J02 test writes slot 0 ("Nemo") and then slot 3 ("Dory") through the `Save` helper. That helper serialises a `saveGameBlock` with `JsonUtility.ToJson` and stores it under "Slot_" plus the slot number. The test then asserts that `Scenes.SlotLabels()` gives "Nemo", "Dory", "Create". Its comment claims the buttons come "in slot order", but the saves are written in that same order. A slot menu that built its buttons in write order would pass just as well, so the comment's claim is not actually tested. A single case that writes slot 3 before slot 0 and still expects "Nemo", "Dory", "Create" separates the two.

The second gap concerns overwriting. Because `Save` always writes to the key "Slot_" + slot, saving slot 1 as "Nemo" and then as "Marlin" leaves one stored record, and the menu should offer one button labelled "Marlin" followed by "Create". Today no test shows that a re-saved slot neither keeps the stale name nor gets a duplicate button. With one saved slot the main panel should open, so I also assert that "Panel - CreateSlot" keeps alpha 0. That mirrors what J02 checks and catches a menu that wrongly treats an overwrite as "no saves".

I am adding these as two small separate facts rather than stretching J02. J02 already carries the music-channel and panel checks. Folding the reversed order into it would mean replacing its ascending writes, and that would lose the plain case. I reuse the existing `Save` helper and `TestHost.OpenSlotMenu` instead of writing PlayerPrefs directly, so the stored format stays whatever `saveGameBlock` produces. Each new test starts with `TestHost.Reset()` and ends with `TestHost.AssertClean()` like the others, so PlayerPrefs written here cannot leak into later tests.

The third fact, about no saves opening the create panel, ends after toggling the name label and running a frame. Unlike J01 and J02, it never calls `TestHost.AssertClean()`. That is the one test that types into an input and moves `UICamera.selectedObject`, so it is the most likely to leave something behind. Adding the clean check at its end sharpens it without loosening any of its assertions. It probably passes as is, but if the input handling leaves stray state, the test should say so.

Concretely: with saves written to 3 then 0, the labels must still be "Nemo", "Dory", "Create", and "Panel - Main" must have alpha 1. With slot 1 written as "Nemo" and then "Marlin", the labels must be exactly "Marlin", "Create". No existing check changes, and the helper and test names stay as they are.

@@ -69,6 +69,34 @@
 	}
 
 	[Fact]
+	public void SlotButtonsFollowSlotNumberNotSaveOrder()
+	{
+		TestHost.Reset();
+		Save(3, "Dory");
+		Save(0, "Nemo");
+		TestHost.OpenSlotMenu();
+
+		// Slot 3 is written first, yet its button still comes after slot 0's.
+		Assert.Equal(new[] { "Nemo", "Dory", "Create" }, Scenes.SlotLabels());
+		Assert.Equal(1, GameObject.Find("Panel - Main").GetComponent<UIPanel>().alpha);
+		TestHost.AssertClean();
+	}
+
+	[Fact]
+	public void SavingASlotAgainReplacesItsButtonInsteadOfAddingOne()
+	{
+		TestHost.Reset();
+		Save(1, "Nemo");
+		Save(1, "Marlin");
+		TestHost.OpenSlotMenu();
+
+		// The second Save overwrites Slot_1, so only the later name is offered.
+		Assert.Equal(new[] { "Marlin", "Create" }, Scenes.SlotLabels());
+		Assert.Equal(0, GameObject.Find("Panel - CreateSlot").GetComponent<UIPanel>().alpha);
+		TestHost.AssertClean();
+	}
+
+	[Fact]
 	public void NoSavesOpensTheCreatePanel_CreateShowsOnlyForARealName()
 	{
 		TestHost.Reset();
@@ -88,5 +116,6 @@
 		name.text = "";
 		Engine.Frame();
 		Assert.False(create.activeSelf);
+		TestHost.AssertClean();
 	}
 }
